Saved dock layouts in PortfolioWatchView are not restored reliably. A layout handed over before the dock manager has loaded is pushed in at once, when it may not take effect, and a session save at that point can then replace the user's arrangement. A malformed or incompatible layout is silently swallowed, leaving whatever the failed restore left behind, although the code promises defaults.

An early layout should take effect once the dock manager loads, survive a save made before then, and never land on a different view model. A layout that cannot be restored should give the view's starting layout.

ApplyDockLayout does one thing with any non-blank XML: it opens an update batch, feeds the text to RestoreLayoutFromStream and catches whatever comes out. It asks neither whether the dock manager is ready nor what the panels look like after a failure. Both gaps matter, because this delegate is the view model's way of getting a saved arrangement back on screen.

The first gap is timing. The delegates are handed to the view model in OnDataContextChanged, which can run well before the dock manager is loaded, so a view model holding a saved session can call ApplyDockLayout straight away. The file already distrusts that period: OnDockManagerLoaded applies the paired-tab visibility a second time because visibility set before load may not take effect. A whole layout deserves at least the same care, yet nothing repeats the restore.

The second gap is the catch block. Its comment says that a malformed or incompatible layout falls back to defaults, but the block is empty apart from that comment. If RestoreLayoutFromStream throws on its first read, the panels probably stay as they are; if it throws after it has begun placing items, the view keeps a mixture. In neither case does anything put a default layout back, and the view holds no copy of one to use.

For timing, I make the view hold the XML while the dock manager is not loaded and restore it from OnDockManagerLoaded. The alternative is to restore immediately and again on load, as the visibility code does. I prefer a single restore: the early one is of doubtful value, and a second could undo something that happened in between. Making the view model wait would push a docking concern into a class that is deliberately kept free of DevExpress types.

Holding the XML has a consequence for saving. If the session is saved while a layout is still waiting, serializing the live dock manager would write the starting arrangement over the user's own. So CaptureDockLayout has to answer with the waiting text when there is one, and only otherwise serialize the live panels. Returning the same string also spares it a pointless round trip through the serializer.

For the fallback I need a copy of the starting layout, taken with the same SaveLayoutToStream call that session save uses. The right moment is the dock manager's first Loaded, before any waiting layout goes in. Taking it in the constructor would be earlier still, but saving a control that has not loaded raises the same doubt as restoring one. I attempt the copy only once; retrying later could mistake an arrangement the user has already changed for the default.

Rolling back to whatever was on screen just before the restore is another possible reading of failure. I do not choose it, since the existing comment names defaults, and a session that fails to load should not appear wearing the previous session's arrangement. The default goes in within the same update batch as the failed attempt, so the intermediate state should not be drawn. If the default cannot be loaded either, or no copy could be made, the panels stay as they are and nothing is thrown, which is no worse than today.

Take a truncated string such as "<Layout" arriving after load. Under the present lines the restore presumably throws, the catch discards it, and the finally block sets the paired tab; the arrangement is whatever the failed call left. With the new behaviour the attempt reports false, the starting copy is loaded, and then the paired tab is set from the current ShowPairedPositions.

Now take a valid layout, call it A, handed over while IsLoaded is false, followed by a save before load. Today A goes into the unloaded control and the save serializes whatever the control holds, which may not be A. Afterwards the save returns A exactly, and A is restored when Loaded fires. If a second layout B arrives before load, B replaces A and is the only one restored. Null or blank input still changes nothing, so it leaves a waiting A in place.

There is a narrow window in which IsLoaded is already true but the dock manager's Loaded handler has not run. A layout applied then is restored directly, so I have to clear any older waiting one, or the handler would later put it on top. The same window means the starting copy may not exist yet, so the restore path asks for it as well as the Loaded handler. Because the copy is attempted only once, whichever comes first wins and the other does nothing.

A waiting layout also has an owner. If the DataContext moves from one PortfolioWatchViewModel to another before load, the first one's layout must not appear under the second. I remember which view model last received the delegates and drop the waiting XML when a different one arrives. This happens before the delegates are assigned, because the view model may respond to receiving them by applying its layout immediately. A DataContext that goes to null and back to the same view model keeps its waiting layout, which comparing only the old and new values would get wrong.

The paired tab keeps its place in the order. Every actual restore still ends with ApplyPairedTabVisibilityCore before EndUpdate, whether the saved or the default XML went in, because either may carry the tab open or closed against the setting. The starting copy may well have the tab closed if ShowPairedPositions is false at load, so this final step is needed for the default too. When OnDockManagerLoaded restores a waiting layout it can skip its own visibility call, as the restore already covers it.

Callers see no difference in how they use the view. PortfolioWatchComponent constructs it with no arguments and the service registration is transient, so each instance holds its own starting copy and waiting layout. The two delegates keep their signatures. What a view model can notice is that an early restore happens later, that an early save returns the waiting text, and that a bad layout leaves the starting arrangement. Whether any view model code depends on an early restore being immediate still has to be checked, though I doubt it.

Tests need a UI thread and a real dock manager. They should pin down that a layout applied before load is returned unchanged by a capture and is in force after Loaded; that the later of two early layouts wins; that a blank one does not discard it; and that switching to a different view model does. For the fallback, a test should rearrange a panel, apply broken XML and expect the starting arrangement, with the paired tab following ShowPairedPositions in both its states.

@@ -11,6 +11,18 @@
 /// <summary>User control hosting the PortfolioWatch docking layout.</summary>
 public partial class PortfolioWatchView : UserControl
 {
+	/// <summary>Layout as first loaded, used when a saved layout cannot be restored.</summary>
+	private string? defaultLayoutXml;
+
+	/// <summary>Set once the default copy was attempted, so a later layout is never taken for it.</summary>
+	private bool isDefaultLayoutTaken;
+
+	/// <summary>Saved layout received while the dock manager was not loaded; applied on its next load.</summary>
+	private string? pendingLayoutXml;
+
+	/// <summary>View model that last received the layout delegates; a waiting layout belongs to it.</summary>
+	private PortfolioWatchViewModel? layoutViewModel;
+
 	public PortfolioWatchView()
 	{
 		this.InitializeComponent();
@@ -30,6 +42,12 @@
 
 		if (e.NewValue is PortfolioWatchViewModel viewModel)
 		{
+			// Drops a layout still waiting for another view model, so it never lands on this one.
+			// Done before the hand-over because taking the delegates may already apply a layout.
+			if (!ReferenceEquals(this.layoutViewModel, viewModel))
+				this.pendingLayoutXml = null;
+			this.layoutViewModel = viewModel;
+
 			// Hands the view model delegates into this view so it can save and restore layout
 			// without referencing DevExpress types.
 			viewModel.CaptureDockLayout = this.CaptureDockLayout;
@@ -43,6 +61,18 @@
 
 	private void OnDockManagerLoaded(object sender, RoutedEventArgs e)
 	{
+		// Taken before anything is restored, so the copy holds the layout the view starts with.
+		this.EnsureDefaultLayout();
+
+		if (this.pendingLayoutXml is string pendingXml)
+		{
+			// Cleared first so a repeated Loaded does not restore the same layout again. The
+			// restore applies the paired-tab visibility itself.
+			this.pendingLayoutXml = null;
+			this.RestoreDockLayout(pendingXml);
+			return;
+		}
+
 		// Runs again once the dock manager is loaded, since visibility set before load may not
 		// take effect in the layout.
 		this.ApplyPairedTabVisibility();
@@ -74,8 +104,28 @@
 			this.ApplyPairedTabVisibility();
 	}
 
-	/// <summary>Captures the current DevExpress dock layout as XML for session save.</summary>
+	/// <summary>
+	/// Captures the dock layout as XML for session save. A layout still waiting for the dock
+	/// manager to load is returned unchanged.
+	/// </summary>
 	private string? CaptureDockLayout()
+	{
+		// The live layout does not show the waiting one yet; saving it would lose the latter.
+		return this.pendingLayoutXml ?? this.SaveLiveLayout();
+	}
+
+	/// <summary>Copies the live layout as the default, on the first call only.</summary>
+	private void EnsureDefaultLayout()
+	{
+		if (this.isDefaultLayoutTaken)
+			return;
+
+		this.isDefaultLayoutTaken = true;
+		this.defaultLayoutXml = this.SaveLiveLayout();
+	}
+
+	/// <summary>Serializes the live DevExpress dock layout as XML; null when that fails.</summary>
+	private string? SaveLiveLayout()
 	{
 		try
 		{
@@ -85,37 +135,73 @@
 		}
 		catch
 		{
-			// Any save failure yields null so session save skips the layout instead of failing.
+			// Any save failure yields null so session save skips the layout instead of failing, and
+			// a failed restore simply has no default to go back to.
 			return null;
 		}
 	}
 
 	/// <summary>
-	/// Restores a previously saved dock layout. After restore, applies paired-tab visibility
-	/// so the layout XML doesn't override it.
+	/// Restores a previously saved dock layout, or holds it until the dock manager is loaded. A
+	/// layout that cannot be restored gives way to the default one. After restore, applies
+	/// paired-tab visibility so the layout XML doesn't override it.
 	/// </summary>
 	private void ApplyDockLayout(string? xml)
 	{
-		// Null or blank XML means nothing was saved; the current default layout stays.
+		// Null or blank XML means nothing was saved; the current layout, or one already waiting,
+		// stays.
 		if (string.IsNullOrWhiteSpace(xml))
 			return;
 
+		if (!this.DockManager.IsLoaded)
+		{
+			// A restore before load may not take effect in the layout, so the XML waits for
+			// OnDockManagerLoaded. A later call replaces it.
+			this.pendingLayoutXml = xml;
+			return;
+		}
+
+		// Supersedes any layout still waiting, which would otherwise overwrite this one.
+		this.pendingLayoutXml = null;
+		this.RestoreDockLayout(xml);
+	}
+
+	/// <summary>Restores the layout into the dock manager, or the default layout if that fails.</summary>
+	private void RestoreDockLayout(string xml)
+	{
+		// Covers a restore that arrives before the Loaded handler has run.
+		this.EnsureDefaultLayout();
+
 		DevExpress.Xpf.Docking.DockLayoutManagerExtension.BeginUpdate(this.DockManager);
+		try
+		{
+			// Malformed or incompatible saved layout — go back to the default one in the same
+			// update, since a failed restore may leave panels half moved; do not crash UI.
+			if (!this.TryLoadLayout(xml) && this.defaultLayoutXml is not null)
+				this.TryLoadLayout(this.defaultLayoutXml);
+		}
+		finally
+		{
+			// Runs after either restore, because the restored XML may reopen or close the paired
+			// tab against the current setting.
+			this.ApplyPairedTabVisibilityCore();
+			DevExpress.Xpf.Docking.DockLayoutManagerExtension.EndUpdate(this.DockManager);
+		}
+	}
+
+	/// <summary>Loads layout XML into the dock manager; false when the XML is rejected.</summary>
+	private bool TryLoadLayout(string xml)
+	{
 		try
 		{
 			using var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml));
 			this.DockManager.RestoreLayoutFromStream(stream);
+			return true;
 		}
 		catch
 		{
-			// Malformed or incompatible saved layout — fall back to defaults; do not crash UI.
-		}
-		finally
-		{
-			// Runs even when restore throws, because saved XML may reopen or close the paired tab
-			// against the current setting.
-			this.ApplyPairedTabVisibilityCore();
-			DevExpress.Xpf.Docking.DockLayoutManagerExtension.EndUpdate(this.DockManager);
+			// The caller decides what to show instead; a bad layout must not crash the UI.
+			return false;
 		}
 	}
 
